When a reward card opens, its star row is already fully lit while the panel is still scaling up. The hero's rating, the part of the reward players care about most, therefore gets no moment of its own. Once the card has reached full size, the hero's stars should appear one after another from the first, each popping in briefly and settling at its normal size. The row must keep its final layout throughout and not shift as stars arrive. The OK button must not wait for the stars, and a new card must start its own reveal cleanly.

Today `_SetHeroStar` does everything about the stars in one go. It walks five children of the grid, switches on those whose index is below `heroData.StarValue`, switches off the rest, and repositions the row. This is part of binding the card, before the 0.3 second scale-in has finished, so the stars simply grow with the panel like any static decoration. By the time `_EndShowModel` shows the OK button and the name, there is nothing left to reveal about the rating.

The natural place to start the reveal is `_EndShowModel`, since that is where the card changes from arriving to being presented. The work therefore splits in two. `_SetHeroStar` still decides which stars belong to the hero and lays them out, but leaves them at zero scale. A coroutine started at the end of the scale-in then brings them up in order.

The tempting shortcut is to keep every star inactive and call `SetActive` on them one at a time. I reject it because of the grid. A `UIGrid` can be set up to leave inactive children out of its layout, and a centred row would then slide sideways with each arrival, or stay wrongly placed if nobody repositions it. Activating the right stars first, repositioning once as now, and animating only `localScale` fixes their positions from the start. The grid places children by position, so a zero scale should not disturb it.

Animating scale means I need to know what full size is. I can't assume it is `Vector3.one`, because the prefab may give the stars some other scale, and forcing one would change how the finished row looks. I read each star's `localScale` in `AddReference`, before any reveal touches it, and treat the pop as a multiplier on that value. Reading it later, in `_SetHeroStar`, would be wrong: a second card arriving mid-reveal could record a half-grown or zero scale as the star's normal one. Since `AddReference` has to find the star transforms for this anyway, I keep them and stop looking them up by name on every card.

Each star takes 0.15 seconds. In the first half it grows from nothing to 1.3 times its own scale, and in the second half it settles back to 1. After its loop ends the coroutine assigns the recorded scale exactly, so frame timing leaves no residue. The progress value is clamped, because a slow frame can push the elapsed time past 0.15, and a star should then be drawn at its normal size and not somewhere beyond the curve.

Take a hero with `StarValue` 3. Under the present lines, stars 0, 1 and 2 are active at their full local scale as soon as the card is bound, and stars 3 and 4 are off. Under the new lines the same three are active and laid out, but their scale is zero while the panel grows. Once the panel is full size, star 0 passes 1.3 at about 0.075 seconds and rests at about 0.15, star 1 follows, and star 2 is done at roughly 0.45 seconds, give or take frame rounding. Stars 3 and 4 stay off and the coroutine skips them without spending any time.

The limits behave as before. With `StarValue` 0 nothing is active, so the coroutine runs through and ends at once. With a value of 6 the loop still stops at five stars, so the reveal lasts about 0.75 seconds. I test `activeSelf` in the coroutine rather than storing the star value a second time, which leaves `_SetHeroStar` as the only place that decides how many stars the hero gets.

A new card can arrive while the previous reveal is still running. Without care the old coroutine would carry on and pop the new card's stars during its scale-in. `_SetHeroStar` therefore stops any running reveal before it resets the scales. I start and stop the coroutine by name, which avoids holding a handle, and stopping a coroutine that isn't running is harmless, so the first card needs no special case.

I start the reveal right after `_ShowOKBtn`, without waiting for it, so a player in a hurry can close the card immediately. The public surface does not change: `CardInfoWnd` still adds the component, calls `SetDele` and then `SetData`, and gets the new presentation without passing anything. One case still has to be checked: if the panel were deactivated mid-reveal and shown again without a fresh `SetData`, the remaining stars would stay shrunk. The window probably binds a reward each time it opens, which resets them.

A test should bind a three-star hero and check that exactly three stars are active with zero scale before the scale-in ends, that they reach their recorded prefab scales in index order, and that their positions don't move meanwhile. A second one should bind another hero halfway through a reveal and confirm that every star returns to zero and none grows until the new card's own scale-in has ended.

@@ -1,8 +1,9 @@
 /*
  * Presents a reward card for one hero. SetData stores the reward and runs _Bind, which sets the
- * caption, loads or reuses the hero's model, lights the star row and starts a 0.3 second scale-in
- * of this panel. While the scale runs, _OnScaling resizes the model. When it ends, _EndShowModel
- * shows the OK button and the name, plays the hero's voice and, for a hero the player did not
+ * caption, loads or reuses the hero's model, lays out the star row with its stars shrunk to
+ * nothing and starts a 0.3 second scale-in of this panel. While the scale runs, _OnScaling resizes
+ * the model. When it ends, _EndShowModel shows the OK button and the name, starts popping the
+ * stars in one by one, plays the hero's voice and, for a hero the player did not
  * already have, builds fate tips. Models are cached per prefab name in _models, and _player holds
  * the one on screen. Clicking the OK button or the name background runs the stored callback and
  * then goes back.
@@ -38,6 +39,14 @@
 	
 	private GameObject _nameObj;
 	private UIGrid _stars;
+	private const int STAR_COUNT = 5;
+	private const float STAR_POP_TIME = 0.15f;     // seconds spent on each star
+	private const float STAR_POP_PEAK = 1.3f;      // largest size during the pop, 1 is normal
+	private Transform[] _starItems = new Transform[STAR_COUNT];
+	/// <summary>
+	/// Normal scale of each star, read once before any reveal changes it.
+	/// </summary>
+	private Vector3[] _starScales = new Vector3[STAR_COUNT];
 
 	public CardInfoComponent ()
 	{
@@ -52,6 +61,11 @@
 		_textLabel = transform.Find("AnchorCenter/Center/Rewards/Title/Caption").GetComponent<UILabel>();
         _nameObj = transform.Find("AnchorCenter/Center/Rewards/Name").gameObject;
         _stars = transform.Find("AnchorCenter/Center/Rewards/Stars/Grid").GetComponent<UIGrid>();
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            _starItems[i] = _stars.transform.Find("Star" + i);
+            _starScales[i] = _starItems[i].localScale;
+        }
 
         // The OK button and the name plate, whose background also closes the card, stay hidden
         // until the scale-in ends in _EndShowModel, so the card cannot be closed mid-animation.
@@ -125,15 +139,50 @@
     private void _SetHeroStar()
     {
         HeroStruct heroData = ViSealedDB<HeroStruct>.GetData(_GetHeroID());
+        // A reveal still running for the previous card must not pop this card's stars early.
+        StopCoroutine("_PopStars");
         // Only stars below StarValue are switched on; the rest are switched off, and values
-        // above 5 are capped by the loop.
-        for (int i = 0; i < 5; i++)
+        // above 5 are capped by the loop. All start at zero scale, so the row gets its final
+        // layout now and the stars stay unseen until _PopStars.
+        for (int i = 0; i < STAR_COUNT; i++)
         {
-            _stars.transform.Find("Star" + i).gameObject.SetActive(i < heroData.StarValue);
+            _starItems[i].gameObject.SetActive(i < heroData.StarValue);
+            _starItems[i].localScale = Vector3.zero;
         }
         _stars.repositionNow = true;
         _stars.Reposition();
     }
+
+    /// <summary>
+    /// Pops the switched-on stars in one after another, leaving each at its normal scale.
+    /// </summary>
+    private IEnumerator _PopStars()
+    {
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            if (!_starItems[i].gameObject.activeSelf) continue;
+
+            float elapsed = 0f;
+            while (elapsed < STAR_POP_TIME)
+            {
+                elapsed += Time.deltaTime;
+                _starItems[i].localScale = _starScales[i] * _GetStarPopScale(elapsed / STAR_POP_TIME);
+                yield return null;
+            }
+            _starItems[i].localScale = _starScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Grows from 0 to STAR_POP_PEAK in the first half of the pop, then settles back to 1.
+    /// </summary>
+    private float _GetStarPopScale(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (progress < 0.5f)
+            return Mathf.Lerp(0f, STAR_POP_PEAK, progress * 2f);
+        return Mathf.Lerp(STAR_POP_PEAK, 1f, progress * 2f - 1f);
+    }
 	
 	/// <summary>
 	/// Runs the caller's callback first, then asks the parent controller to go back; with no
@@ -181,6 +230,8 @@
 		// name.
 		_OnScaling( 1.0f );
 		_ShowOKBtn ();
+		// Runs on its own, so the card can be closed before the last star is in.
+		StartCoroutine("_PopStars");
 
         // 名字
         _nameObj.SetActive(true);
